When sales are read from a weighing scale and matched by PLU number, the first sale that has no product or no stock record stops the whole import. The sales before it are already in the grid, the ones after it are dropped without a word, and a missing stock record is reported without its PLU number. The import should carry on with the sales it can match. It should then show one message that says which sales could not be matched and why, and stay readable for a long batch. The receipt import that only checks its lines should keep adding none.

The three methods that look up sales through GetProductByPLUNO share one pattern. Each loops over its lines, fetches the product, fetches the stock record through GetByAnbarIdProductIdByDapper, and on a null result from either call shows a message box and executes return. The return leaves the whole method, not just the current line, so a single bad PLU number decides the fate of everything after it.

The damage depends on where the bad line sits. In InsertProductsInGridXFromSADR_LSGScaleRecieption the lines before it are already in the invoice, while the lines behind it are never looked at. The message names only the one PLU number that failed, so the user is not told that later sales were dropped as well. On an invoice that is easy to miss, because the grid looks like a normal, filled grid.

The second failure is reported even less usefully. When the product exists but its stock record does not, the message only says "کد یافت نشد". It carries no PLU number and no position, so the user has to compare the scale's ticket with the grid to find out which sale is meant.

Take a batch of four sales with PLU numbers 11, 42, 13 and 57, where 42 belongs to no product and 57 has a product without a stock record. Today 11 is added, the message says that 42 is not found, and the method returns. Sale 13 is lost although it is perfectly valid, the problem with 57 stays undiscovered, and SelectActiveRowAndColumn at the end is never reached.

With the new behaviour, 11 and 13 are both added. After the loop a single message lists two lines: the sale in row 2 with PLU number 42, which is not found in the computer, and the sale in row 4 with PLU number 57, which is not found in the warehouse. SelectActiveRowAndColumn then runs as it does for a clean batch.

The mechanism is a list of strings called missingSales, created before each loop. A failed lookup calls AddMissingSale and continues with the next line, and ShowMissingSales reports the list once the loop is over. If the list is empty, ShowMissingSales returns at once, so a batch that matches completely shows no message, just as it shows none today.

I considered asking the user at each failure whether to go on. That keeps the old stopping point available, but it puts a dialog in front of the cashier for every unknown PLU number, and the answer would nearly always be yes. Checking the whole batch first and refusing it on any failure is the other option. It would be tidier for the invoice, but it would throw away even the sales that are accepted today, so I prefer to add what can be matched and be explicit about the rest.

The lookups themselves stay inside the three methods. Folding them into one shared lookup method looks tempting, but it would need a parameter type for the PLU number. Two of the loops hold it in an int called myCode, while the first passes salesList[i].PluNo directly, and the type of that member would have to be checked. Passing the number to AddMissingSale as text avoids the question, since the present code already calls ToString on it.

Each reported line carries the position as well as the PLU number. The same PLU number can occur twice in a batch, and then two sales are missing from the invoice, not one. With the position, both appear as separate entries that can be told apart. The index in the list is zero-based, so the helper adds one, and the first sale is row 1.

A message box that grows with the batch has its own problem: if a scale's PLU table does not match the product table at all, the text could run past the screen. I therefore limit the list to fifteen entries through MaxMissingSalesInMessage and state how many more there are. With 18 unmatched sales the message shows the first 15 and then says that 3 other rows follow; with exactly 15 it shows all of them and no extra sentence.

The order at the end of the loop matters. I show the message before SelectActiveRowAndColumn, so that the dialog has closed by the time the grid cell is selected. If no sale matches, SelectActiveRowAndColumn still runs, which is new for a failed batch. The present code already runs it after an empty batch, so it probably copes with a call where nothing was added, but that is worth trying once.

InsertProductsInGridXFromRadinRecieption is a special case, because it performs both lookups and adds nothing to the grid. I keep that as it is: importing those lines needs to know which members of the receipt line hold the weight and the price, and that has to be checked separately. Reporting all unmatched lines is still useful there, since one pass then reveals every PLU number that needs attention. The message text is worded so that it only says the rows were not found, and never claims that the others were added.

Callers are not affected in how they call these methods. The key handler passes the focused row handle and the list that was read, and the names, parameters and void results stay the same. What users notice is the longer run through the batch, the single combined message with a warning icon and caption, and the clearer wording for a missing stock record. InsertProductsInGridXFromDIBALRecieption is a separate import that I leave alone; whether it should report in the same way is a separate decision.

A test should pin down the mixed batch above: the lines for 11 and 13 are added in that order, and the message has entries for rows 2 and 4 with different reasons. It should also cover a batch without failures, which shows no message, a repeated unknown PLU number, which gives two entries, and the boundary between 15 and 16 unmatched sales. For the receipt check, the grid must be unchanged whatever the result. The comments that describe stopping at the first failure also have to be rewritten, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * editing, imports sales read from several kinds of weighing scales as invoice lines, and handles
  * closing, price typing, the row context menu, row deletion and moving a row to the first, last or
  * a chosen position. Imported lines go through insertProductIntoGridview, with
- * SelectActiveRowAndColumn called once after a batch that completes. Every delete or move copies
+ * SelectActiveRowAndColumn called once after a batch that completes. The imports that match sales
+ * by PLU number skip the sales they cannot match and report them together after the loop. Every
+ * delete or move copies
  * the bound list, changes the copy, and binds it to both gridControl1 and
  * my_PreInvoiceDATA.TheInvoiceBItemGridByDapper so the two stay in step. After rebinding, focus is
  * set again by handle.
@@ -127,12 +129,13 @@
         }
         /// <summary>
         /// Each scale sale is matched by its PLU number to a product and then to its stock record.
-        /// The first failure shows a message and returns, so sales already added stay in the grid
-        /// and SelectActiveRowAndColumn is not called.
+        /// A sale that fails either lookup is left out and the loop goes on with the next one.
+        /// After the loop a single message reports the sales that were left out.
         /// </summary>
         private void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<SADR_DetailDATA> salesList)
         {
             Product_AnbarDATA myProduct_AnbarData = new Product_AnbarDATA(); ProductData myProductData = new ProductData();
+            List<string> missingSales = new List<string>();
             for (int i = 0; i < salesList.Count; i++)
             {
 
@@ -140,14 +143,14 @@
                 myProductData = m_ProductDA.GetProductByPLUNO(salesList[i].PluNo);
                 if (myProductData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    AddMissingSale(missingSales, i, salesList[i].PluNo.ToString(), "در کامپیوتر یافت نشد");
+                    continue;
                 }
                 myProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myProductData.AnbarId, myProductData.ProductId);
                 if (myProduct_AnbarData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
+                    AddMissingSale(missingSales, i, salesList[i].PluNo.ToString(), "در انبار یافت نشد");
+                    continue;
                 }
 
 
@@ -157,6 +160,8 @@
                                             myProduct_AnbarData.TheProduct.WeightUnit == 0 ? salesList[i].Weight : salesList[i].QTY, false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"), salesList[i].Uprice);
             }
+            // The message comes first, so the grid cell is selected after the dialog has closed.
+            ShowMissingSales(missingSales);
             SelectActiveRowAndColumn();
         }
         /// <summary>
@@ -269,13 +274,14 @@
 
         /// <summary>
         /// Each receipt line's Product_id is treated as a PLU number, and its product and stock
-        /// record are fetched. The first line that fails either lookup shows a message and stops
-        /// the loop. The method calls neither insertProductIntoGridview nor
-        /// SelectActiveRowAndColumn.
+        /// record are fetched. Every line is checked, and the lines that fail either lookup are
+        /// reported in a single message after the loop. The method calls neither
+        /// insertProductIntoGridview nor SelectActiveRowAndColumn.
         /// </summary>
         private void InsertProductsInGridXFromRadinRecieption(int gridView1FocusedRowHandle, ReceiptHeaderDATA mylist)
         {
             Product_AnbarDATA myProduct_AnbarData = new Product_AnbarDATA(); ProductData myProductData = new ProductData();
+            List<string> missingSales = new List<string>();
             for (int i = 0; i < mylist.TheReceiptDetail.Count; i++)
             {
                 int myCode = mylist.TheReceiptDetail[i].Product_id;
@@ -283,26 +289,28 @@
                 myProductData = m_ProductDA.GetProductByPLUNO(myCode);
                 if (myProductData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "شماره حافظه " + myCode.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    AddMissingSale(missingSales, i, myCode.ToString(), "در کامپیوتر یافت نشد");
+                    continue;
                 }
                 myProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myProductData.AnbarId, myProductData.ProductId);
                 if (myProduct_AnbarData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-
-            }
-        }
-        /// <summary>
-        /// The lookup and stop-on-first-failure rules are the same as for the SADR import, applied
-        /// to each TheMizanNetDetail line's PluNo.
+                    AddMissingSale(missingSales, i, myCode.ToString(), "در انبار یافت نشد");
+                }
+
+
+            }
+            ShowMissingSales(missingSales);
+        }
+        /// <summary>
+        /// Each TheMizanNetDetail line is matched by its PluNo to a product and then to its stock
+        /// record. A line that fails either lookup is left out and the loop goes on. After the
+        /// loop a single message reports the lines that were left out.
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
             Product_AnbarDATA myProduct_AnbarData = new Product_AnbarDATA(); ProductData myProductData = new ProductData();
+            List<string> missingSales = new List<string>();
             for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
             {
                 int myCode = mylist.TheMizanNetDetail[i].PluNo;
@@ -310,14 +318,14 @@
                 myProductData = m_ProductDA.GetProductByPLUNO(myCode);
                 if (myProductData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "شماره حافظه " + myCode.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    AddMissingSale(missingSales, i, myCode.ToString(), "در کامپیوتر یافت نشد");
+                    continue;
                 }
                 myProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myProductData.AnbarId, myProductData.ProductId);
                 if (myProduct_AnbarData == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
+                    AddMissingSale(missingSales, i, myCode.ToString(), "در انبار یافت نشد");
+                    continue;
                 }
 
 
@@ -327,7 +335,45 @@
                                             mylist.TheMizanNetDetail[i].Weight > 0 ? mylist.TheMizanNetDetail[i].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY), false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"), mylist.TheMizanNetDetail[i].Uprice);
             }
+            // The message comes first, so the grid cell is selected after the dialog has closed.
+            ShowMissingSales(missingSales);
             SelectActiveRowAndColumn();
+        }
+
+        /// <summary>
+        /// ShowMissingSales lists at most this many sales, so that the message box still fits on
+        /// the screen when a large batch does not match.
+        /// </summary>
+        private const int MaxMissingSalesInMessage = 15;
+
+        /// <summary>
+        /// Adds one line of message text for a sale that could not be matched. saleIndex is the
+        /// zero-based index in the imported list and is shown to the user as a 1-based row number,
+        /// so repeated PLU numbers can be told apart.
+        /// </summary>
+        private void AddMissingSale(List<string> missingSales, int saleIndex, string pluNo, string reason)
+        {
+            missingSales.Add("ردیف " + (saleIndex + 1).ToString() + " : شماره حافظه " + pluNo + " " + reason);
+        }
+
+        /// <summary>
+        /// Reports the sales collected by AddMissingSale in a single warning. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowMissingSales(List<string> missingSales)
+        {
+            if (missingSales.Count == 0)
+                return;
+
+            string myMessage = "کاربر گرامی : \n\nسطرهای زیر از اطلاعات ترازو یافت نشد :\n\n"
+                               + string.Join("\n", missingSales.Take(MaxMissingSalesInMessage).ToArray());
+            // The sales that are not listed are still counted, so the user knows how many there are.
+            int myRemainCount = missingSales.Count - MaxMissingSalesInMessage;
+            if (myRemainCount > 0)
+            {
+                myMessage += "\n\nو " + myRemainCount.ToString() + " سطر دیگر";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, myMessage, "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
 
